The trap sound lookup is fragile. It returns whichever sound happens to come first in the engine's asset list, which is not necessarily the closest name. A keyword written with capitals never matches anything, so the trap silently plays nothing. There is also no way to get variety: every trap that asks for "impact" always gets the same single sound.

The lookup should:
- ignore case in keywords;
- prefer the name that matches most closely, in a stable order;
- let a trap ask for one of several matching variants, chosen so every client picks the same one from the same numbers.

Right now `Find` joins the raw keys with '|' to build a cache key. On first use it fills `_all` from `Resources.FindObjectsOfTypeAll<SFX_Instance>()`. For each key in turn it takes the first sound whose lowercased name contains that key. The result, or null on a miss, is stored in `Cache` and logged with the line "查找音效 [key] → name".

Two things are wrong with that choice. First, "first" means first in whatever order the engine hands back loaded assets. Nothing in the code fixes that order. With the key "fire" and sounds named "SFX_Campfire_Loop", "Fire" and "FireBall_Impact", the result depends entirely on array order. The campfire loop is as likely as the plain "Fire". Second, only the sound name is lowercased, as the existing comment admits. `Find("Fire")` therefore returns null and the trap goes silent with nothing but a log line to show for it.

The bigger gap is that one keyword can only ever give one sound. A trap that fires many times plays the identical clip every time. The file already has the right tool for variety that stays in sync across players: `Hash01` turns two integers into the same [0,1) value on every client. What is missing is a list of candidates to index into.

So the lookup becomes a two-level thing. A new public `FindAll(params string[] keys)` returns every matching sound for the first key that has any match, best match first. `Find` keeps its signature and simply returns element 0 of that list, or null when the list is empty. Callers of `Find` still get a single `SFX_Instance` or null, just a better-chosen one.

On top of `FindAll` sits `Pick(int a, int b, params string[] keys)`. It multiplies `Hash01(a, b)` by the candidate count and floors the result to an index. `PlayVariant` wraps `Pick` and the existing `Play` so a trap can do it in one call.

The cache changes shape to match. It now stores the whole candidate array per key. A miss is stored as an empty array rather than null, so a failed search is still not repeated. The field `Cache` is private, so I replace it with `Matches` holding `SFX_Instance[]`, and rewrite its comment accordingly.

The cache key is the joined string lowercased, so "Fire" and "fire" now share one entry. Different orders of the same words still make separate entries, because order still decides which key wins. I keep `string.Join("|", keys)` as the very first step. That way a null array still throws from `Join` exactly as today. A null entry is passed through as null, so `Contains(null)` still throws where it did.

Ranking needs a rule that is deterministic and also sensible. I rank by:
- closeness: 0 for a name equal to the key, 1 for a name that starts with the key, 2 when the key starts right after a '_', ' ', '-' or '.', 3 for anything else;
- then name length;
- then `string.CompareOrdinal` on the lowercased names.

Ordinal comparison is culture-independent, so every client sorts identically.

For the earlier example with key "fire", the order becomes "Fire" (0), "FireBall_Impact" (1), "SFX_Campfire_Loop" (3; the key follows 'p', not a separator). `Find("Fire")` now returns the "Fire" sound where today it returns null.

I considered simply sorting the matches alphabetically. That gives stability but not relevance: "fire" would still lose to "blackfire_x" being shorter or alphabetically earlier in some cases. I also considered scoring by edit distance. That is costly over every loaded sound and hard to predict for whoever picks the keywords. The three-step closeness rank is cheap and easy to reason about from a sound's name.

Duplicate names matter for `Pick`. `FindObjectsOfTypeAll` can return several loaded copies of one sound. If one client holds two copies and another holds one, their candidate counts differ and the same `Hash01` value lands on different sounds. So `Collect` keeps only one entry per lowercased name. With a total order over distinct names, the list depends only on which sounds exist, not on how many copies were loaded.

Lowercasing every name on every uncached lookup is wasteful. `LoadAll` therefore builds `_allNames` alongside `_all` once. Null slots get a null name, and `Collect` still checks the asset against null before using it.

The `Rank` scan loops `IndexOf` from `at + 1`. That is safe because a non-empty key at position `at` leaves `at + 1` at most the string length. An empty key never reaches the loop: `StartsWith("")` is true, so it ranks 1. An empty key still matches every sound through `Contains`, exactly as it does today.

In `Pick`, `Hash01` is at most (2^24−1)/2^24. For small counts the float product stays below the count, but I clamp with `Math.Min(i, all.Length - 1)` anyway, so a rounding edge can never index past the end. For three candidates and a hash of 0.7, the index is floor(2.1) = 2, the third-ranked sound. A hash of 0.2 gives index 0, the best match.

Logging keeps the original line and text for the chosen sound. When there is more than one candidate, a second line reports the count, so nothing a log reader relies on disappears.

The file header and the `Hash01` comment also need a sentence each: the header so it no longer says lookup is by lowercase keyword only, and `Hash01` to mention that `Pick` now uses it.

A test should pin down a few things:
- Capitalised keys match.
- The equal-name, prefix, word-boundary and substring ordering holds for a fixed set of names.
- Duplicate names collapse to one.
- `Pick` returns the same sound for the same (a, b) regardless of input array order.
- An empty result gives null from both `Find` and `Pick`, and the miss is cached.

@@ -1,9 +1,10 @@
 /*
- * Shared effect helpers for the traps: sound lookup by lowercase keyword, camera shake limited by
+ * Shared effect helpers for the traps: sound lookup by keyword (case-insensitive, closest name first,
+ * with deterministic picks among variants), camera shake limited by
  * distance to the local player, material copies that are tinted or have triplanar mapping switched
  * off, a wind particle material, and a deterministic hash. Lookups keep their results in static
  * caches, so only the first call scans the loaded assets. Hash01 lets separate clients reach the
- * same random choice from the same integers.
+ * same random choice from the same integers; Pick uses it to choose among sound variants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +17,123 @@
 internal static class Fx
 {
     /// <summary>
-    /// Keyed by the keywords joined with '|', so the same words in another order make a separate
-    /// entry; misses are stored as null, so a failed search is not repeated.
+    /// Keyed by the keywords joined with '|' and lowercased, so the same words in another order make
+    /// a separate entry; each value lists every matching sound, best match first, and misses are
+    /// stored as an empty array, so a failed search is not repeated.
     /// </summary>
-    private static readonly Dictionary<string, SFX_Instance> Cache = new();
+    private static readonly Dictionary<string, SFX_Instance[]> Matches = new();
     /// <summary>
     /// Maps each source material to what LocalUV returned for it: the source itself when it has no
     /// triplanar keyword, otherwise the modified copy.
     /// </summary>
     private static readonly Dictionary<Material, Material> _localUV = new();
     private static SFX_Instance[] _all;
+    /// <summary>Lowercased names of _all, same positions; null where the asset was null.</summary>
+    private static string[] _allNames;
     public static int localUVCount;
     private static Material _pMat;
     private static string _pFrom;
 
-    /// <summary>按关键字依次找音效（名字小写包含关键字即可），结果会缓存；找不到就返回 null（静音）。</summary>
+    /// <summary>按关键字依次找音效（名字包含关键字即可，不分大小写），取最贴近的那个；找不到就返回 null（静音）。</summary>
     public static SFX_Instance Find(params string[] keys)
     {
-        string key = string.Join("|", keys);
-        if (Cache.TryGetValue(key, out SFX_Instance hit)) return hit;
-        if (_all == null)
-        {
-            _all = Resources.FindObjectsOfTypeAll<SFX_Instance>();
-            Log.Info("音效", $"游戏里共有 {_all.Length} 个音效资源");
-        }
-        SFX_Instance found = null;
-        // Keys are tried in the given order, and the first key with any match wins. Only the sound
-        // name is lowercased, so a key containing capitals never matches.
+        SFX_Instance[] all = FindAll(keys);
+        return all.Length > 0 ? all[0] : null;
+    }
+
+    /// <summary>按关键字找出所有候选音效（第一个有结果的关键字为准），最贴近的排前面，结果会缓存；找不到返回空数组。</summary>
+    public static SFX_Instance[] FindAll(params string[] keys)
+    {
+        string key = string.Join("|", keys).ToLowerInvariant();
+        if (Matches.TryGetValue(key, out SFX_Instance[] hit)) return hit;
+        LoadAll();
+        SFX_Instance[] found = Array.Empty<SFX_Instance>();
+        // Keys are tried in the given order, and the first key with any match wins. Both the key
+        // and the sound name are lowercased, so capitals on either side make no difference.
         foreach (string k in keys)
         {
-            foreach (SFX_Instance s in _all)
-            {
-                if (s != null && s.name.ToLowerInvariant().Contains(k)) { found = s; break; }
-            }
-            if (found != null) break;
-        }
-        Cache[key] = found;
-        Log.Info("音效", "查找音效 [" + key + "] → " + (found != null ? found.name : "没找到（静音）"));
+            found = Collect(k?.ToLowerInvariant());
+            if (found.Length > 0) break;
+        }
+        Matches[key] = found;
+        Log.Info("音效", "查找音效 [" + key + "] → " + (found.Length > 0 ? found[0].name : "没找到（静音）"));
+        if (found.Length > 1) Log.Info("音效", $"[{key}] 共有 {found.Length} 个候选");
         return found;
+    }
+
+    /// <summary>
+    /// 在候选音效里按 (a, b) 确定性地挑一个：各端 a、b 相同、游戏资源相同，就挑到同一个；找不到返回 null。
+    /// </summary>
+    public static SFX_Instance Pick(int a, int b, params string[] keys)
+    {
+        SFX_Instance[] all = FindAll(keys);
+        if (all.Length == 0) return null;
+        // Hash01 stays below 1, so the index is below Length; the clamp only guards float rounding.
+        int i = (int)(Hash01(a, b) * all.Length);
+        return all[Math.Min(i, all.Length - 1)];
+    }
+
+    private static void LoadAll()
+    {
+        if (_all != null) return;
+        _all = Resources.FindObjectsOfTypeAll<SFX_Instance>();
+        _allNames = new string[_all.Length];
+        for (int i = 0; i < _all.Length; i++)
+            _allNames[i] = _all[i] != null ? _all[i].name.ToLowerInvariant() : null;
+        Log.Info("音效", $"游戏里共有 {_all.Length} 个音效资源");
+    }
+
+    /// <summary>名字包含 k 的所有音效，同名只留一个，按贴近程度、名字长短、名字排好序。</summary>
+    private static SFX_Instance[] Collect(string k)
+    {
+        var hits = new List<(SFX_Instance s, string n, int rank)>();
+        var seen = new HashSet<string>();
+        for (int i = 0; i < _all.Length; i++)
+        {
+            SFX_Instance s = _all[i];
+            string n = _allNames[i];
+            if (s == null || n == null || !n.Contains(k)) continue;
+            // Several loaded copies can share a name; keeping one per name makes the variant count
+            // depend on which sounds exist, not on how many copies this client happens to hold.
+            if (!seen.Add(n)) continue;
+            hits.Add((s, n, Rank(n, k)));
+        }
+        // Names are distinct here, so ordinal comparison gives the same total order on every client
+        // whatever order the engine returned the assets in.
+        hits.Sort((x, y) =>
+        {
+            if (x.rank != y.rank) return x.rank.CompareTo(y.rank);
+            if (x.n.Length != y.n.Length) return x.n.Length.CompareTo(y.n.Length);
+            return string.CompareOrdinal(x.n, y.n);
+        });
+        var result = new SFX_Instance[hits.Count];
+        for (int i = 0; i < hits.Count; i++) result[i] = hits[i].s;
+        return result;
+    }
+
+    /// <summary>名字和关键字有多贴近：0 完全相同，1 以关键字开头，2 关键字紧跟在分隔符后面，3 其他。</summary>
+    private static int Rank(string name, string k)
+    {
+        if (name == k) return 0;
+        if (name.StartsWith(k, StringComparison.Ordinal)) return 1;
+        for (int at = name.IndexOf(k, StringComparison.Ordinal); at > 0; at = name.IndexOf(k, at + 1, StringComparison.Ordinal))
+        {
+            char before = name[at - 1];
+            if (before == '_' || before == ' ' || before == '-' || before == '.') return 2;
+        }
+        return 3;
     }
 
     public static void Play(SFX_Instance s, Vector3 pos)
     {
         if (s == null) return;
         try { s.Play(pos); } catch { }
+    }
+
+    /// <summary>按关键字挑一个变体音效在 pos 播放；a、b 相同的各端播的是同一个。</summary>
+    public static void PlayVariant(Vector3 pos, int a, int b, params string[] keys)
+    {
+        Play(Pick(a, b, keys), pos);
     }
 
     /// <summary>本地角色离 pos 在 radius 以内才震屏。</summary>
@@ -210,7 +284,7 @@
         return null;
     }
 
-    /// <summary>两个整数混成一个 [0,1) 的确定性随机数，各端算出来一样。</summary>
+    /// <summary>两个整数混成一个 [0,1) 的确定性随机数，各端算出来一样；Pick 用它挑音效变体。</summary>
     public static float Hash01(int a, int b)
     {
         // Integer overflow wraps in C#'s default unchecked context, so every client gets the same
